The network list cannot paint an ordinary network row on Win32NT. The icon images are loaded only on the device, yet drawing reads their sizes regardless, so even an open, unconnected row fails with a null reference before its name appears. Make rows paint there with recognisable indications for connected, secured, signal level and the right arrow, in a colour that stays readable on the row's current background. Names should still line up from row to row. What the device shows, and which signal strengths count as poor, fair or good, must not change.

The constructor loads the images only inside the check that the platform is not Win32NT. On Win32NT every AlphaImage field therefore keeps its default of null. That looks deliberate, and nothing goes wrong while the list is merely built and filled, but the drawing code takes no account of it.

The clearest failure is the security column. After the block for secure items, the width shrinks by this.Padding plus this.alphaImageWifiSecurity.Width, and this happens whether or not an icon was drawn. For a non-label row on Win32NT that dereferences null, so the row fails even when there is no icon to show. The same pattern follows for the signal column with alphaImageWifiSignalGood.Width. The arrow, checkmark, security and signal branches each read the size of their chosen image as well, so they all fail in the same way.

I know that the wireless view fills this control and reads its selection, and that tests construct the list, add items and select them. None of that depends on painting, so the gap is easy to miss until someone shows the control on a desktop machine, for example while working on a screen without a device.

The first alternative is to load the images on every platform. I decide against it. The constructor goes out of its way not to, and AlphaImage probably relies on imaging support that belongs to the device. The artwork also goes with the 80-pixel ItemHeight set beside it, so it would probably be too large for rows that keep their default height. Loading everywhere would swap a known failure for one I cannot rule out.

The second alternative is to skip icons when an image is null and treat its width as zero. That stops the exception, but a desktop row then says nothing about connection, security or signal, which is most of what this list is for. I prefer to draw small shapes with ordinary Graphics calls: a chevron, a tick, a padlock and three signal bars. They need no resources and only lines and filled rectangles.

Every icon follows the same steps: take a size, place it one padding in from the left or right edge, centre it vertically, draw it. I put those steps in one DrawIcon method that returns the width used, with GetIconSize supplying the image's own dimensions or a 12-pixel square when there is no image. The decision between image and shape then lives in two small methods instead of being repeated in each branch. DrawGlyph paints a shape named by a private RowGlyph value.

The reserved columns must use the same notion of size as the drawing. If the security column took its width from the image alone and the icon from the fallback, names would either throw again or end at the wrong place. So both reservations call GetIconSize on the same normal image fields they read today. On Win32NT secure and open rows both give up the padding plus 12 pixels, and their names end at the same column.

Take a Win32NT row that is 24 high, unconnected, open, with a strength of -69, and suppose Padding is 4 and bounds starts at X 0 with a width of 236 when it reaches the security column. Today alphaImageWifiSecurity.Width throws there and neither signal nor name is painted. With the new code the width drops by 16 to 220. The signal shape lands at x 204 and 6 pixels below the top of the row, and the width then drops by another 16 to 204. Since -69 is not below SignalPoorThreshold but is below SignalFairThreshold, the fair shape is used: bars of 4 and 8 pixels and a one-pixel stub for the third.

The device has to come out the same. Suppose the security image is 40 by 40, the padding is 10, the row is 80 high and bounds.Right is 440. The present rectangle starts at x 390 and 20 pixels below the row top, with the image's own size. DrawIcon computes the same 390 and the same 20 and passes that rectangle to image.Draw. The left-edge case for the checkmark keeps bounds.X plus the padding, and the following offset still uses the width of whichever variant was drawn, because GetIconSize receives the chosen image.

The signal choice needs a shape as well as an image, and the present code already spells out the thresholds twice, once for highlighted rows and once for the others. Adding a shape to both copies would make six branches to keep in step. I turn it round, so the strength is tested once and each branch picks the normal or white image together with its shape. The comparisons stay strict against the same two constants, in the same order. A strength of -71 is therefore still fair and -67 still good, and the outer test against SignalNoneThreshold still leaves -90 without any icon.

Colour needs a little care. The arrow image turns white on selection alone, while the other images also require focus. If the drawn arrow followed the first rule, it could become pale on a selected row that has no highlighted background. The shapes take foreColor instead, the same value handed to TextRenderer.DrawText for the name. A shape is then as readable as the name beside it, and I do not have to touch the image rule for the arrow, which would alter the device.

The pen and brush are created in using blocks for each shape. Caching them would need fields, disposal and invalidation on colour changes, and a desktop row draws at most four shapes, so I do not think it is worth it. The shape offsets assume the 12-pixel square, which I record next to the constant so nobody changes one without the other. A row shorter than 12 pixels would let a shape spill slightly past its edges, which I accept.

A few comments need attention. The file summary should mention the shapes, the constructor should say what happens on Win32NT, and the note about reserving the width of the good image should speak of an icon. The remaining dependency is the text drawing itself, which comes from a compact-framework library. I expect it works on the desktop, but that still has to be checked by showing the control there.

A useful test paints into a bitmap on Win32NT with rows that are open, secure, connected and carry an arrow, and asserts that no exception escapes. It should include the plain open row, because that one fails today without drawing any icon. Strengths of -90, -89, -72, -71, -68 and -67 pin the boundaries: nothing, poor, poor, fair, fair, good. On the device, a comparison of rendered rows for each selection and focus state would confirm that the image path is unaffected.

@@ -6,7 +6,7 @@
  * Win32NT the constructor enlarges rows and padding and loads twelve paired normal and white
  * images, which Dispose releases under the same check. OnDrawItem sends normal-mode painting to
  * DrawItemInternal, which places icons from both edges and shrinks the text rectangle to whatever
- * space is left.
+ * space is left. Where no images are loaded it draws plain shapes in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,30 @@
     private AlphaImage alphaImageWifiSignalPoor;
     private AlphaImage alphaImageWifiSignalPoorWhite;
 
+    /// <summary>
+    /// Side length in pixels of the square a drawn shape occupies when its image is not loaded. The
+    /// offsets in DrawGlyph and DrawSignalBars are laid out for this size.
+    /// </summary>
+    private const int GlyphSize = 12;
+
+    /// <summary>
+    /// Number of bars in the drawn signal shape.
+    /// </summary>
+    private const int SignalBarCount = 3;
+
+    /// <summary>
+    /// Names the shape that stands in for an icon whose image is not loaded.
+    /// </summary>
+    private enum RowGlyph
+    {
+      RightArrow,
+      Checkmark,
+      Security,
+      SignalPoor,
+      SignalFair,
+      SignalGood
+    }
+
     public PocketNetworkList()
     {
       this.columns = new TouchListColumnHeaderCollection(this);
@@ -74,7 +98,7 @@
       if (Environment.OSVersion.Platform != PlatformID.Win32NT)
       {
         // Each icon comes in a normal and a white variant so it stays visible on a highlighted
-        // row.
+        // row. On Win32NT the images stay null and DrawIcon paints plain shapes instead.
         this.ItemHeight = 80;
         this.alphaImageRightArrow = AlphaImage.CreateFromResource("Dorvodor.PocketIQ.Controls.Resources.Arrow_Right_HD.png");
         this.alphaImageRightArrowWhite = AlphaImage.CreateFromResource("Dorvodor.PocketIQ.Controls.Resources.Arrow_Right_White_HD.png");
@@ -251,9 +275,9 @@
           // The arrow switches to white on selection alone, while the checkmark, security and
           // signal icons also require focus.
           AlphaImage image = selected ? this.alphaImageRightArrowWhite : this.alphaImageRightArrow;
-          rightArrowWidth = image.Width;
-          Rectangle rtImageBounds = new Rectangle(bounds.Right - this.Padding - image.Width, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-          image.Draw(e.Graphics, rtImageBounds);
+          // A drawn shape follows the text colour instead, so it never turns pale on an
+          // unhighlighted row.
+          rightArrowWidth = this.DrawIcon(e.Graphics, image, RowGlyph.RightArrow, bounds, true, foreColor);
         }
 
         // Reserves the arrow column plus padding at the right edge; for example a 480-pixel row
@@ -267,12 +291,11 @@
             AlphaImage image = selected && focused ? this.alphaImageCheckmarkWhite : this.alphaImageCheckmark;
             // Drawn at the left edge, after which X moves right and the width shrinks by the same
             // amount so the name starts after the checkmark.
-            Rectangle rtImageBounds = new Rectangle(bounds.X + this.Padding, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-            image.Draw(e.Graphics, rtImageBounds);
+            int checkmarkWidth = this.DrawIcon(e.Graphics, image, RowGlyph.Checkmark, bounds, false, foreColor);
 
             // offset the width
-            bounds.X += image.Width + this.Padding;
-            bounds.Width -= image.Width + this.Padding;
+            bounds.X += checkmarkWidth + this.Padding;
+            bounds.Width -= checkmarkWidth + this.Padding;
           }
 
           // show secure icon if need be
@@ -280,57 +303,42 @@
           {
             AlphaImage image = selected && focused ? this.alphaImageWifiSecurityWhite : this.alphaImageWifiSecurity;
             // Right-aligned against the edge left after the arrow was reserved.
-            Rectangle rtImageBounds = new Rectangle(bounds.Right - this.Padding - image.Width, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-            image.Draw(e.Graphics, rtImageBounds);
+            this.DrawIcon(e.Graphics, image, RowGlyph.Security, bounds, true, foreColor);
           }
           // The security column is reserved even when no icon is drawn, so names on secure and
           // open rows end at the same column.
-          bounds.Width -= this.Padding + this.alphaImageWifiSecurity.Width;
+          bounds.Width -= this.Padding + GetIconSize(this.alphaImageWifiSecurity).Width;
 
           // draw signal strength
           if (item.SignalStrength > SignalNoneThreshold)
           {
             // Example: a strength of -69 passes the -90 check, is not below -71 but is below -67,
             // so the fair image is chosen.
-            AlphaImage signalImage = null;
-            if (selected && focused)
+            bool highlighted = selected && focused;
+            AlphaImage signalImage;
+            RowGlyph signalGlyph;
+            if (item.SignalStrength < SignalPoorThreshold)
             {
-              if (item.SignalStrength < SignalPoorThreshold)
-              {
-                signalImage = this.alphaImageWifiSignalPoorWhite;
-              }
-              else if (item.SignalStrength < SignalFairThreshold)
-              {
-                signalImage = this.alphaImageWifiSignalFairWhite;
-              }
-              else
-              {
-                signalImage = this.alphaImageWifiSignalGoodWhite;
-              }
+              signalImage = highlighted ? this.alphaImageWifiSignalPoorWhite : this.alphaImageWifiSignalPoor;
+              signalGlyph = RowGlyph.SignalPoor;
+            }
+            else if (item.SignalStrength < SignalFairThreshold)
+            {
+              signalImage = highlighted ? this.alphaImageWifiSignalFairWhite : this.alphaImageWifiSignalFair;
+              signalGlyph = RowGlyph.SignalFair;
             }
             else
             {
-              if (item.SignalStrength < SignalPoorThreshold)
-              {
-                signalImage = this.alphaImageWifiSignalPoor;
-              }
-              else if (item.SignalStrength < SignalFairThreshold)
-              {
-                signalImage = this.alphaImageWifiSignalFair;
-              }
-              else
-              {
-                signalImage = this.alphaImageWifiSignalGood;
-              }
+              signalImage = highlighted ? this.alphaImageWifiSignalGoodWhite : this.alphaImageWifiSignalGood;
+              signalGlyph = RowGlyph.SignalGood;
             }
 
             // Placed immediately left of the security column, vertically centred in the row.
-            Rectangle rtImageBounds = new Rectangle(bounds.Right - this.Padding - signalImage.Width, bounds.Y + (bounds.Height - signalImage.Height) / 2, signalImage.Width, signalImage.Height);
-            signalImage.Draw(e.Graphics, rtImageBounds);
+            this.DrawIcon(e.Graphics, signalImage, signalGlyph, bounds, true, foreColor);
           }
-          // Reserves the width of the good image whether or not an icon was drawn, keeping the
+          // Reserves the width of the good icon whether or not an icon was drawn, keeping the
           // text column the same for all signal levels.
-          bounds.Width -= this.Padding + this.alphaImageWifiSignalGood.Width;
+          bounds.Width -= this.Padding + GetIconSize(this.alphaImageWifiSignalGood).Width;
         }
         // Insets the text by one padding on each side; label rows skip the icon columns and get
         // the full width up to the arrow.
@@ -344,5 +352,86 @@
         TextRenderer.DrawText(e.Graphics, item.Text, item.Font, bounds, foreColor, formatting);
       }
     }
+
+    /// <summary>
+    /// Returns the size of the image, or the size of a drawn shape when the image is not loaded.
+    /// </summary>
+    private static Size GetIconSize(AlphaImage image)
+    {
+      if (image == null)
+      {
+        return new Size(GlyphSize, GlyphSize);
+      }
+      return new Size(image.Width, image.Height);
+    }
+
+    /// <summary>
+    /// Draws one icon, vertically centred and one padding in from the left or right edge of bounds,
+    /// and returns its width. The colour applies only to a drawn shape, not to an image.
+    /// </summary>
+    private int DrawIcon(Graphics graphics, AlphaImage image, RowGlyph glyph, Rectangle bounds, bool alignRight, Color color)
+    {
+      Size size = GetIconSize(image);
+      int x = alignRight ? bounds.Right - this.Padding - size.Width : bounds.X + this.Padding;
+      Rectangle iconBounds = new Rectangle(x, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+      if (image != null)
+      {
+        image.Draw(graphics, iconBounds);
+      }
+      else
+      {
+        DrawGlyph(graphics, glyph, iconBounds, color);
+      }
+      return size.Width;
+    }
+
+    /// <summary>
+    /// Paints the shape for an icon inside a square of GlyphSize pixels.
+    /// </summary>
+    private static void DrawGlyph(Graphics graphics, RowGlyph glyph, Rectangle area, Color color)
+    {
+      using (Pen pen = new Pen(color, 2))
+      using (SolidBrush brush = new SolidBrush(color))
+      {
+        switch (glyph)
+        {
+          case RowGlyph.RightArrow:
+            graphics.DrawLine(pen, area.X + 4, area.Y + 2, area.X + 8, area.Y + 6);
+            graphics.DrawLine(pen, area.X + 8, area.Y + 6, area.X + 4, area.Y + 10);
+            break;
+          case RowGlyph.Checkmark:
+            graphics.DrawLine(pen, area.X + 1, area.Y + 6, area.X + 4, area.Y + 9);
+            graphics.DrawLine(pen, area.X + 4, area.Y + 9, area.X + 10, area.Y + 3);
+            break;
+          case RowGlyph.Security:
+            // A padlock: the shackle is an outline whose lower part the solid body covers.
+            graphics.DrawRectangle(pen, area.X + 3, area.Y + 1, 5, 5);
+            graphics.FillRectangle(brush, area.X + 1, area.Y + 5, 10, 7);
+            break;
+          case RowGlyph.SignalPoor:
+            DrawSignalBars(graphics, brush, area, 1);
+            break;
+          case RowGlyph.SignalFair:
+            DrawSignalBars(graphics, brush, area, 2);
+            break;
+          case RowGlyph.SignalGood:
+            DrawSignalBars(graphics, brush, area, SignalBarCount);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Paints rising signal bars from left to right; bars beyond filledBars shrink to a one pixel
+    /// stub so the missing strength stays recognisable.
+    /// </summary>
+    private static void DrawSignalBars(Graphics graphics, Brush brush, Rectangle area, int filledBars)
+    {
+      for (int bar = 0; bar < SignalBarCount; bar++)
+      {
+        int height = bar < filledBars ? (bar + 1) * 4 : 1;
+        graphics.FillRectangle(brush, area.X + bar * 4, area.Bottom - height, 3, height);
+      }
+    }
   }
 }
